The example's tests leave several paths half checked. The board is only checked with clamped out-of-range values, never with ordinary ones. The express-letter refusal is only tried by tapping espresso with the desk menu closed, and acceptance at the limit is never tried. A bad ending is never closed. A correct answer is only tried from zero theories. The reset save after a game over is never played back. The two other sending modes only check counters, not that a letter actually leaves. These paths need covering so that regressions in the game's main loop show up as failures.

The tests drive the example through Program.Command one frame at a time and then read GameManager's counters, the save file, active objects, Animator bools, sprites and sounds. The helpers are already there: Play writes a save and enters the game, Get, Bool, Sprite, Sound and Alert read state, and Do sends commands. Several tests stop after a few assertions, even though the same helpers could follow the path to its end. That is the gap I want to close. I do not plan to change how the engine is driven.

Start with the board. BoardIsClampedDrawnAndSavedEveryFrame only sets out-of-range values, 9, -2 and -3, and checks that they show as "lampadine5", "barra0" and "lampadine0". A board that always drew the clamped extremes would pass that test. I want a theory that plays a save with in-range counters and checks that each sprite name is the prefix plus the value, and that testoteorie shows the number of theories. For a save of idee 3, distruzione 2 and teorie 1, I expect "lampadine3", "barra2" and "1". The existing test never produces those. For idee 5 and distruzione 4 I expect "lampadine5" and "barra4". I keep teorie at 4 or below, because the only theory count already shown on screen is "4" and I don't want to guess whether larger counts are capped. I add one wait after Play. The board is drawn every frame, and the extra frame keeps the check clear of whatever ran in the loading frame, the same way the clamping test waits.

The sending paths come next. SendingALetterRaisesTheMenuThenLowersItAndTheLetterArrives checks the menu animation and the moving letter for normale only. EachModeHasItsBonus checks only idee and fallimento for espresso and piccione. A mode that changed the counters but never lowered the menu or sent the letter would pass. I am adding the same two checks the normale test makes to the mode theory: the tavolone "abbassa" bool with the desk active, and letterachesimuove active with its "attiva" bool set.

The normale test also never looks at the save. The clamping test shows that the save is written every frame, but the tap that changes the counters may be handled after that frame's write. So I send one more wait before reading the file, and expect {"idee":2,"distruzione":0,"fallimento":20,"teorie":0}. That value is zero ideas plus normale's 2, and fallimento 20, exactly as the test already asserts on the manager.

The refusal rule is only half tested. ExpressIsRefusedAboveTwoIdeasAndNormalWarnsAboveThree plays idee 4 and taps espresso while the desk menu is closed. Its own comment says so. That leaves out the ordinary route through the desk menu, the boundary on the refusing side, and the boundary on the accepting side. I am adding a theory for idee 3 and idee 5 that opens the desk and taps espresso. It expects the TroppeIdee alert, idee unchanged, fallimento still 0, and no moving letter. A separate fact plays idee 2, where 2 plus 3 lands exactly on 5. That fact expects no alert, idee 5, fallimento 10 (the same bonus EachModeHasItsBonus gives espresso), and the letter moving. Under the rule named in the existing test's title, 2 is the largest count that should still be accepted, so the two cases together pin the boundary from both sides.

ACertainFailureShowsTheBadEndingAndResetsTheChance stops once distruzione is 1 and fallimento is 0. I am extending it in three ways. First, gameover must stay hidden, because a game over is expected only when distruzione is already 4, as the losing test shows. Second, after one wait, the barra sprite must show the new distruzione as "barra1". Third, the next tap must close the bad ending the way OpeningTheLetterShowsTheGoodEndingAndTheNextTapClosesIt closes the good one: cattivofine and the moving letter hidden, letterona lowered, and the desk back. The good ending's test is the model for what closing means, so I reuse its exact checks rather than inventing new ones.

The answer test reads the expected result from the log. The lavagna frame prints the result last, so the captured log's final line is the answer. I want a second answer test, so I am moving that expression into an instance helper, Answer, next to the other readers. It has to be an instance member because log belongs to the test instance. The comment explaining why the last line is the answer moves with it. TheRightAnswerGivesATheory then types "type " + Answer() with the same taps as before, and its assertions stay as they are.

One trap matters here. Arguments to Do are evaluated before any command runs. If "tap lavagna" and "type " + Answer() were passed in the same call, Answer would read the log before the lavagna frame had printed anything, and the typed text would be some earlier line. The existing test avoids this by reading the log between two Do calls. The new test must keep that split too: Do("tap lavagna") first, then a second Do that contains the Answer call.

The new answer test plays idee 5 and teorie 2, answers correctly, and sends a wait. It expects teorie 3, testoteorie showing "3", and the save reading {"idee":0,"distruzione":0,"fallimento":0,"teorie":3}. The idee of 0 follows from the existing test, where a right answer from 5 ideas leaves 0. Fallimento starts at 0, and only the wrong-answer path is described as raising it, so I expect it to stay 0. This catches a right answer that resets teorie to 1 instead of adding one. It also catches a count that changes on the manager but never reaches the screen or the file.

LosingShowsGameOverResetsTheCountersAndTheNextTapGoesToTheMenu checks that the save holds zeros and that the tap goes to scene 0. It never plays that save back. Since settings-then-play already shows that play followed by wait reads the save, I send play and wait after the return to the menu. I expect all four counters to be 0 and gameover to be inactive in the fresh scene. I send plain play and wait here rather than calling Play, because Play would overwrite the reset save with its own JSON, and that would make the check meaningless.

As an example of the difference: today, if the express check compared with > 3 instead of > 2, only the idee 4 case would run. Espresso would still be refused, so every test would pass. With the new theory, idee 3 would no longer be refused. The alert would be null, and idee would become 6 or be clamped, so the test fails. Likewise, if the board always drew the clamped extremes, a save of idee 3 would show "lampadine5" or "lampadine0". Today nothing notices. The new theory fails on "lampadine3".

All of this uses only what the file already calls: Get, Bool, Sprite, Alert, Manager, Save, File.ReadAllText and TextMeshProUGUI text. The only new member is the Answer helper. Every existing assertion stays, and none is loosened. The comment above the right-answer test moves to the helper, because the test no longer reads the log itself.

Sound() relies on exactly one clip being played since the scene loaded, and none of the new tests call it, so its Single() is unaffected. Alert stays null when alertmessage is hidden, which is what the acceptance case at idee 2 relies on. That assumes nothing shows an alert when the game first starts, which is probably so, since the other tests assert alerts only after taps. Whether a refused espresso from the open desk menu leaves the menu raised is left unasserted on purpose. Nothing in the existing tests says what should happen there.

@@ -97,6 +97,14 @@
         return Get("gioco").GetComponent<AudioSource>().played.Single().name;
     }
 
+    // The lavagna tap's frame is expected to print the result last, so the captured log's final
+    // line is the answer. Read it in a Do call after the one with the lavagna tap, since Do's
+    // arguments are built before any of its commands run.
+    string Answer()
+    {
+        return log.ToString().Trim().Split('\n').Last().Trim();
+    }
+
     static int Scene
     {
         get { return SceneManager.GetActiveScene().buildIndex; }
@@ -176,6 +184,22 @@
         Assert.Equal("lampadine0", Sprite("lampadine"));
     }
 
+    /// <summary>
+    /// In-range counters are drawn as they are: each sprite is its prefix plus the value.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(3, 2, 1)]
+    [InlineData(5, 4, 2)]
+    public void BoardShowsTheSavedCounters(int idee, int distruzione, int teorie)
+    {
+        Play(idee: idee, distruzione: distruzione, teorie: teorie);
+        Do("wait");
+        Assert.Equal("lampadine" + idee, Sprite("lampadine"));
+        Assert.Equal("barra" + distruzione, Sprite("barra"));
+        Assert.Equal(teorie.ToString(), Get("testoteorie").GetComponent<TextMeshProUGUI>().text);
+    }
+
     [Fact]
     public void SendingALetterRaisesTheMenuThenLowersItAndTheLetterArrives()
     {
@@ -189,6 +213,9 @@
         Assert.True(Bool("tavolone", "abbassa") && !Bool("tavolone", "alza"));
         Assert.True(Get("scrivania").activeSelf);
         Assert.True(Get("letterachesimuove").activeSelf && Bool("letterachesimuove", "attiva"));
+        // The counters reach the save at the next frame's write.
+        Do("wait");
+        Assert.Equal("{\"idee\":2,\"distruzione\":0,\"fallimento\":20,\"teorie\":0}", File.ReadAllText(Save));
     }
 
     [Theory]
@@ -200,6 +227,8 @@
         Do("tap scrivania", "tap " + modo);
         Assert.Equal(idee, Manager.idee);
         Assert.Equal(fallimento, Manager.fallimento);
+        Assert.True(Bool("tavolone", "abbassa") && Get("scrivania").activeSelf);
+        Assert.True(Get("letterachesimuove").activeSelf && Bool("letterachesimuove", "attiva"));
     }
 
     [Fact]
@@ -216,6 +245,31 @@
         Assert.Equal(TroppeIdee, Alert);
         Assert.Equal(5, Manager.idee);
         Assert.Equal(20, Manager.fallimento);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ExpressIsRefusedFromTheDeskMenuToo(int idee)
+    {
+        Play(idee: idee);
+        Do("tap scrivania", "tap espresso");
+        Assert.Equal(TroppeIdee, Alert);
+        Assert.Equal(idee, Manager.idee);
+        Assert.Equal(0, Manager.fallimento);
+        Assert.False(Get("letterachesimuove").activeSelf);
+    }
+
+    [Fact]
+    public void ExpressIsAcceptedAtTwoIdeas()
+    {
+        Play(idee: 2);
+        // 2 + 3 lands exactly on 5, so no alert is expected.
+        Do("tap scrivania", "tap espresso");
+        Assert.Null(Alert);
+        Assert.Equal(5, Manager.idee);
+        Assert.Equal(10, Manager.fallimento);
+        Assert.True(Get("letterachesimuove").activeSelf);
     }
 
     [Fact]
@@ -261,6 +315,14 @@
         // Expected: one more distruzione, and fallimento back at 0.
         Assert.Equal(1, Manager.distruzione);
         Assert.Equal(0, Manager.fallimento);
+        // Only a bad ending from distruzione 4 ends the game.
+        Assert.False(Get("gameover").activeSelf);
+        Do("wait");
+        Assert.Equal("barra1", Sprite("barra"));
+        // Like the good ending, the next tap closes the bad one and gives the desk back.
+        Do("tap");
+        Assert.False(Get("cattivofine").activeSelf || Get("letterachesimuove").activeSelf);
+        Assert.True(Bool("letterona", "abbassa") && Get("scrivania").activeSelf);
     }
 
     [Fact]
@@ -270,15 +332,23 @@
         Do("tap lavagna");
         Assert.True(Bool("lavagnona", "alza"));
         Assert.NotEqual("", Get("testolavagna").GetComponent<TextMeshProUGUI>().text);
-        // The lavagna tap's frame is expected to print the result last, so the captured log's
-        // final line becomes the answer.
-        string risultato = log.ToString().Trim().Split('\n').Last().Trim();
         // The input tap focuses the field, which type requires.
-        Do("tap inputlavagna", "type " + risultato, "tap toccoinviolavagna");
+        Do("tap inputlavagna", "type " + Answer(), "tap toccoinviolavagna");
         Assert.Equal(1, Manager.teorie);
         Assert.Equal(0, Manager.idee);
         Assert.Equal("giusto", Sound());
         Assert.True(Bool("lavagnona", "abbassa") && Get("lavagna").activeSelf);
+    }
+
+    [Fact]
+    public void TheRightAnswerAddsToTheSavedTheoriesAndShowsThem()
+    {
+        Play(idee: 5, teorie: 2);
+        Do("tap lavagna");
+        Do("tap inputlavagna", "type " + Answer(), "tap toccoinviolavagna", "wait");
+        Assert.Equal(3, Manager.teorie);
+        Assert.Equal("3", Get("testoteorie").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("{\"idee\":0,\"distruzione\":0,\"fallimento\":0,\"teorie\":3}", File.ReadAllText(Save));
     }
 
     /// <summary>
@@ -324,5 +394,9 @@
         // The next tap, even on the empty spot, returns to the menu.
         Do("tap");
         Assert.Equal(0, Scene);
+        // The reset save is what the next game starts from.
+        Do("play", "wait");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Manager.idee, Manager.distruzione, Manager.fallimento, Manager.teorie });
+        Assert.False(Get("gameover").activeSelf);
     }
 }
